The taskbar preview for an image page always shows the title and tooltip the page had when its preview was created. If the page's label changes later, or a different image is loaded into the same page, the thumbnail keeps the stale text. The preview's title and tooltip should follow the page's current label, so the taskbar matches what the tab shows.

Each page's preview is owned by a `TabPreview`. Its constructor copies `appView.Text` into `_thumbnail.Title` and `appView.ToolTipText` into `_thumbnail.Tooltip`, and nothing copies them again. The helper already subscribes to the page's label-changed and image-loaded events. `OnPage_LabelChanged` recomputes the button states and invalidates the preview, and `OnPage_ImageLoaded` does the same. Neither touches the title or tooltip. The label-changed event fires exactly when the page text changes, yet the preview keeps its old text. This is a gap in what the helper keeps in step rather than a crash.

I will give `TabPreview` a small method next to `UpdateTooltips`, which is an existing place where strings are pushed into the taskbar objects. It reads the page's current `Text` and `ToolTipText` and writes each one into the thumbnail only when it differs. Skipping unchanged values matters because the image-loaded and label-changed events probably often fire together. There is no reason to re-send an identical title to the taskbar each time.

The method returns early if `_appView` or `_thumbnail` is null. After `Dispose`, `_thumbnail` is null, so a late event must not dereference it. Both handlers call the method first, before `UpdateButtonStates` and `RefreshPreview`. That way the `InvalidatePreview` that follows covers a preview whose title is already current. Any exception still falls into the existing catch blocks and is only logged, like everything else in those handlers.

I considered reading the title inside `RefreshPreview`, since every page event ends up there. I rejected it because `TabbedThumbnail_Maximize` also calls `RefreshPreview`, and a window action should not be what re-syncs text. I also considered hooking only `OnPage_LabelChanged`. Loading a new image into the page probably changes its text too, though I have not confirmed the event order. Calling the method in both handlers costs little and covers either order.

Here is one example. A page is created with `Text` "A", and its label later changes to "B". Today `OnPage_LabelChanged` updates the buttons and invalidates the preview, and the taskbar still reads "A". With the change, the thumbnail's `Title` becomes "B" before the invalidate. If the text is still "A" when an image loads, the comparison finds it equal and no assignment happens. The tooltip follows the same rule.

No caller-facing signature changes, and the constructor's initial assignment stays as it is. The doc comment on `OnPage_ImageLoaded` describes what runs before the invalidate, so it needs to mention the title sync. A test should check that a label change updates both the preview's title and its tooltip. It should also check that a disposed helper receiving a late page event does not throw.

@@ -666,6 +666,28 @@
         }
 
         /// <summary>
+        /// Copies the page's current text and tooltip into the preview. A value that already
+        /// matches is left alone, so the taskbar only hears about real changes. Does nothing once
+        /// the helper has been disposed.
+        /// </summary>
+        public void UpdateTitle()
+        {
+            if (_appView == null || _thumbnail == null) {
+                return;
+            }
+
+            string title = _appView.Text;
+            if (_thumbnail.Title != title) {
+                _thumbnail.Title = title;
+            }
+
+            string tooltip = _appView.ToolTipText;
+            if (_thumbnail.Tooltip != tooltip) {
+                _thumbnail.Tooltip = tooltip;
+            }
+        }
+
+        /// <summary>
         /// Without a document every button is disabled. Otherwise the second button is enabled past
         /// the first page and the third before the last page (or when there are zero pages); the
         /// first and fourth are enabled unless there is exactly one page. For example, 5 pages at
@@ -801,22 +823,27 @@
         }
 
         /// <summary>
-        /// A new image can change the page count and index, so button states are recomputed before
-        /// the preview is invalidated.
+        /// A new image can change the page label, count and index, so the preview title and button
+        /// states are recomputed before the preview is invalidated.
         /// </summary>
         private void OnPage_ImageLoaded(object sender, EventArgs e)
         {
             try {
-                UpdateButtonStates();                    
+                UpdateTitle();
+                UpdateButtonStates();
                 RefreshPreview();
             } catch (Exception ex) {
                 this.GetLog().WriteException(this, ex);
             }
         }
         
+        /// <summary>
+        /// Keeps the preview title and tooltip in step with the page label.
+        /// </summary>
         private void OnPage_LabelChanged(object sender, EventArgs e)
         {
             try {
+                UpdateTitle();
                 UpdateButtonStates();
                 RefreshPreview();
             } catch (Exception ex) {
